A Dx file can hold several integrable signals of the same type, for example two FID channels, but `DxDataAccess` only ever hands back the first one in channel-name order. The others cannot be reached, and the result does not say which channel it came from.

Callers should be able to ask `GetChromatogram` for one channel by its exact name, getting null if no trace of that type has it. They should also be able to fetch every chromatogram of a type, in channel-name order, each with its channel name, or an empty result when there is none. Existing calls must behave as they do today.

The class already walks all the signals it needs. It lists the integrable ones from the injection acmd entry, orders them by channel name and looks up a trace for each. The limit is at the end of that walk: the first chromatogram that gets through is returned directly from inside the loop, so any later signal of the same type is never reached. The comment above the loop says as much, since channel-name order decides which signal wins.

The second half of the problem is identification. The chromatogram is given `signal.Description` as its description, and the comment there notes that this replaces the channel name passed to the constructor. So even if a caller received several chromatograms, it would have only descriptions to tell them apart, and nothing ensures that two detectors of one kind are described differently. The channel name has to travel beside the chromatogram.

The smallest change that serves both needs is to turn the existing loop into an iterator and put two public entry points on top of it. The body keeps its shape: the early exits become `yield break`, and the direct return becomes a `yield return` of a pair holding the channel name and the chromatogram. `GetChromatogram` then takes the first pair's chromatogram, and the new `GetChromatograms` collects all the pairs into a list.

The alternative is a second public method with its own copy of the archive handling. That would mean reading the acmd entry in two places and keeping two versions of the signal filter and the trace lookup in step. If they drifted apart, one method could offer a channel that the other fails to load. With one loop behind both, the signals considered and their order are the same by construction.

Laziness matters for the single lookup. `FirstOrDefault` asks the iterator for one element and then disposes it, which runs the pending `using` cleanup and closes the archive. A plain request therefore reads no traces beyond the first match, just as the direct return does now. If I built the full list first and then took its head, every such request would pay for all the remaining traces, and a damaged later trace could start to fail a call that succeeds today.

For the same reason the iterator itself stays private. A lazy sequence in a caller's hands would keep the zip file open for as long as the caller took to walk it, and would read the archive again on each new enumeration. `GetChromatograms` calls `ToList`, so the file is closed by the time the caller sees anything, and file errors surface at the call itself.

Selecting by name goes into the loop right after the null check on the signal, before the trace entry is looked up. Traces of other channels are then skipped without being opened. I compare with plain string inequality, so the match is exact and case-sensitive. The names a caller passes will normally come from the pairs, so they are already spelled as the acmd entry spells them, and a looser match could make two distinct channels collide.

Take a file with two integrable signals on FID devices, named A and B, both with trace entries. Under the present lines, a request for the FID type gives the chromatogram of A, and no argument exists that would give B. Under the new lines the same request still gives A, adding the name B gives the chromatogram of B, and asking for all of them gives a list of two pairs, keyed A and then B.

Now take the same file and ask for a channel named C, or for lowercase b. Every signal is skipped, the iterator ends without yielding, and `FirstOrDefault` gives null. I prefer that to falling back to A, because returning another detector's data under a requested name would be silently wrong. Null is also what the method already returns when nothing matches. An empty string counts as a name like any other; only null means that no channel was chosen.

Compatibility rests on the new parameter being optional. The analyzer calls `GetChromatogram` with only a type and uses `??` to fall back to another data source, so a null result has to survive for a missing file, a missing acmd entry and a missing trace. All three end the iterator with nothing yielded, and since the method already returns a null literal, `ChromatogramPoints` is a reference type and its default is null. The list version gives an empty list in those same cases, so callers can loop over it without a check.

If two signals share both type and channel name, the list contains both, in the order the sort leaves them, and a lookup by that name gives the first. This is why I return a list of pairs and not a dictionary: a dictionary would throw on the repeated key or drop one of the traces, and it would not promise to keep the channel-name order. The data-rate reduction just ahead of the description sits inside the shared loop, so it applies to chromatograms from the list in the same way as to a single one.

The comments need care, because the file header promises only the first matching trace and null on absence; it has to cover the named and the complete request too. Tests should pin down that a request without a name still gives the first channel, that a named request reaches a later one, that an unknown name gives null, and that the complete request keeps channel order and carries the right names. One further case, opening the Dx file for exclusive access straight after a single lookup, would confirm that the archive is released even though the loop stops early.

@@ -1,11 +1,14 @@
 /*
  * Reads a chromatogram from a sample's Dx file, which is opened as a zip archive. It first loads
  * the injection acmd entry to list the integrable signals, then loads the trace entry of each
- * signal in channel-name order. It returns the first trace whose type matches the request, and any
- * trace whose device is not FID counts as TIC. It returns null when the file, the acmd entry or a
- * matching trace is absent.
+ * signal in channel-name order. A single request returns the first trace whose type matches, and
+ * can be narrowed to one channel name, in which case the other channels are skipped unread. A
+ * request for all returns every trace of the type together with its channel name. Any trace whose
+ * device is not FID counts as TIC. When the file, the acmd entry or a matching trace is absent, a
+ * single request returns null and a request for all returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,18 +30,47 @@
         }
 
         /// <summary>
+        /// Returns the first chromatogram of the given type in channel-name order, or null when
+        /// there is none. When channelName is given, only signals with exactly that channel name
+        /// are considered.
         /// Each call reopens and rereads the archive; nothing is cached between calls.
         /// </summary>
-        public ChromatogramPoints GetChromatogram(ChromatogramType chromatogramType)
+        public ChromatogramPoints GetChromatogram(ChromatogramType chromatogramType, string channelName = null)
         {
-            if (!File.Exists(_dxFile)) return null;
+            // The traces are read one at a time, so reading stops at the first match and the
+            // archive is closed again.
+            return ReadChromatograms(chromatogramType, channelName)
+                .Select(c => c.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every chromatogram of the given type in channel-name order. The key of each pair
+        /// is the channel name, which can be passed to GetChromatogram. The list is empty when
+        /// there is no matching trace.
+        /// </summary>
+        public List<KeyValuePair<string, ChromatogramPoints>> GetChromatograms(ChromatogramType chromatogramType)
+        {
+            // The list is filled here so that the archive is closed before the caller gets it.
+            return ReadChromatograms(chromatogramType, null).ToList();
+        }
+
+        /// <summary>
+        /// Reads the matching traces lazily. The archive stays open until the enumeration ends or
+        /// is disposed, so the sequence must not be handed to callers. A null channelName accepts
+        /// every channel.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ChromatogramPoints>> ReadChromatograms(
+            ChromatogramType chromatogramType, string channelName)
+        {
+            if (!File.Exists(_dxFile)) yield break;
 
             using (ZipArchive archive = ZipFile.OpenRead(_dxFile))
             {
                 // Matching is case-insensitive and uses Contains, so the first entry whose name
                 // holds "injection.acmd" is used.
                 var injectionAcmdEntry = archive.Entries.FirstOrDefault(e => e.Name.ToLower().Contains("injection.acmd"));
-                if (injectionAcmdEntry == null) return null;
+                if (injectionAcmdEntry == null) yield break;
                 ACMD acmd = new ACMD();
                 using (MemoryStream memStream = new MemoryStream())
                 {
@@ -53,11 +85,15 @@
                     acmd.ReadXml(memStream);
                 }
 
-                // Channel-name order decides which signal wins when several have the same type.
+                // Channel-name order decides which signal comes first when several have the same
+                // type, and so which one wins when only a single chromatogram is requested.
                 foreach (var signal in acmd.Signal.Where(s => s.IsIntegrable).OrderBy(s => s.ChannelName).ToList())
                 {
 
                     if (signal == null) continue;
+                    // The comparison is case-sensitive. Other channels are skipped before their
+                    // trace is opened.
+                    if (channelName != null && signal.ChannelName != channelName) continue;
                     // The trace entry is the first one whose name starts with the signal's
                     // TraceId; signals without such an entry are skipped.
                     var acmdSignalEntry = archive.Entries.FirstOrDefault(e => e.Name.StartsWith(signal.TraceId));
@@ -97,15 +133,13 @@
                             chrom.ReduceDataRate(AppSettings.Instance.CurrentMethod.FidExtractChromatogramParameters.DesiredDataRate);
                         }
                         // The signal description replaces the channel name that was passed to the
-                        // constructor.
+                        // constructor, so the channel name is returned next to the chromatogram.
                         chrom.Description = signal.Description;
-                        return chrom;
+                        yield return new KeyValuePair<string, ChromatogramPoints>(signal.ChannelName, chrom);
                     }
                 }
 
             }
-
-            return null;
         }
     }
 }
